The code in FileAddData that gathers the values for a new data line is harder to read than its job warrants, with hand-kept index offsets and a bulky branch for a simple either/or choice. It should state plainly which values are taken, with identical results for every call.

The values reach `itemsValues` in two ways. When one argument follows the file name, it is either a `List<string>` that gets unpacked or some other object that becomes a single string. When several follow, a new array of `Parameter.Length - 1` is filled by a loop that starts at 1 and writes to `i-1`. The rule is only "everything after the file name, as text", yet a reader has to check the array size, the start index and the shifted target against each other to be sure of it.

I want the code to say that rule directly. `Parameter.Skip(1)` names the file name as the one thing left out, and a `Select` holds the conversion, so no offset remains to keep in step. For the single argument, a conditional expression shows that both outcomes feed the same variable. I could fold both cases into one sequence, but they treat null differently, and merging them would blur that. The query operators need the `System.Linq` import, which is part of the standard library.

The null handling is the part to be careful with. Among several arguments, null becomes an empty string, and the new projection keeps that test. A lone null argument is not a list, so `Parameter[1].ToString()` throws a `NullReferenceException` today. That is arguably unfriendly, but it is behaviour rather than readability, so I leave it as it is.

With the arguments f, "a", null and 3, the present loop builds a three-element array holding "a", "" and "3"; skipping one element and converting the rest gives the same three strings in the same order. A lone list of "x" and "y" yields those two strings before and after, and a lone 5 yields just "5". A test should pin down these three inputs, plus the lone null that still throws.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WorkflowEngineNS.Functions.FileSystemFunctions
 {
@@ -80,24 +81,18 @@
                 // Only a List<string> is unpacked; any other object, including other list types,
                 // becomes a single value through ToString.
                 List<string> itemsValuesList = Parameter[1] as List<string>;
-                if (itemsValuesList == null) // not a list so perhaps a single string
-                {
-                    itemsValues = new string[] { Parameter[1].ToString() };
-                }
-                else // split list
-                {
-                    itemsValues = itemsValuesList.ToArray();
-                }
+                itemsValues = itemsValuesList != null
+                    ? itemsValuesList.ToArray()
+                    : new string[] { Parameter[1].ToString() };
             }
             else
             {
                 // For example, FileAddData(f, "a", null, 3) yields ["a", "", "3"], because null
                 // arguments become empty strings.
-                itemsValues = new string[Parameter.Length - 1];
-                for (int i = 1; i < Parameter.Length; i++)
-                {
-                    itemsValues[i-1] = Parameter[i] == null ? string.Empty : Parameter[i].ToString();
-                }
+                itemsValues = Parameter
+                    .Skip(1) // the file name
+                    .Select(value => value == null ? string.Empty : value.ToString())
+                    .ToArray();
             }
 
 
